Dragging a band border always works in single units, so a user who wants round thresholds such as 10, 15 or 20 has to hunt for the exact pixel. Let the hosting form choose a coarser increment for mouse drags, with a border moving only by whole increments from its current value. Forms that choose nothing must behave exactly as today, and an increment below one is ignored.

The drag code turns the pixel distance between the cursor and the active border into `diffValue`, a float in value units, and the branch for each border adds or subtracts it and casts to int. Nothing in between limits how fine the result may be, so every whole number is a possible stop. On a bar a few hundred pixels wide with a range of 100, one unit is only a handful of pixels, which makes a round threshold fiddly to hit.

I want the increment to act on `diffValue` itself, right where it is computed. All the branches below consume that one value, so a single adjustment covers every border and both directions, and the assignments through the threshold properties stay as they are. Putting the step into the threshold setters would be wrong: a form that loads a stored threshold of 12 must still get 12. The consequence is that steps count from the border's present value, so a border at 12 with a step of 5 goes to 17, not 15. I accept that and say so in the property comment.

The distance should be cut down to whole steps, not rounded to the nearest. Take a border at 15, a step of 20 and the cursor at value 0: the distance is three quarters of a step, and rounding would send the threshold to -5, past the cursor and off the scale. Cutting down gives zero steps, and the border waits until the cursor has covered a full one.

With width 482, range 0 to 100 and the very poor border at 10, its line sits at 48.2 pixels. A cursor at x 65 is about 3.49 units away, so today the threshold becomes 13; with a step of 5 it stays at 10. At x 75 the distance is about 5.56 units, and both give 15. Going left to x 20 is about 5.85 units: today 10 drops to 4, with a step of 5 it drops to 5. The existing remark about uneven small moves then holds only for a step of 1, since larger steps make `diffValue` whole before the cast, so that comment needs qualifying.

The default is 1, and for 1 I skip the adjustment entirely; otherwise the 3-pixel move left that now takes 10 to 9 would do nothing. A value below 1 has no meaning and zero would divide by zero, so the setter drops it silently. Tests should pin the default case at 3 pixels left, the three positions above with a step of 5, a fast move covering several steps at once, and that assigning 0 keeps the earlier step. The other selector controls share only the label painter with this one, so they are unaffected.

@@ -321,6 +321,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of value units a border moves by while it is dragged. Steps
+        /// count from the border's current value, so with 5 a border at 12 goes to 17 or 7;
+        /// thresholds assigned from code are not adjusted.
+        /// </summary>
+        private int _dragStep = 1;
+        public int DragStep
+        {
+            get
+            {
+                return this._dragStep;
+            }
+            // A step below 1 is dropped without notice.
+            set
+            {
+                if (value < 1) return;
+
+                this._dragStep = value;
+            }
+        }
+
         #endregion
 
 
@@ -544,6 +565,13 @@
                 bool isNegDiff = (this._splitterCoordinates[this._activeSplitter] - e.X) > 0;
                 float diffValue = (diff / Width) * (this.MaximumValue - this.MinimumValue);
 
+                // Keep only the whole steps the cursor has covered; rounding to the nearest step
+                // could carry the border past the cursor and off the scale.
+                if (this.DragStep > 1)
+                {
+                    diffValue = (int)(diffValue / this.DragStep) * this.DragStep;
+                }
+
                 // diff is never negative, so this happens only when MaximumValue is below
                 // MinimumValue.
                 if (diffValue < 0)
@@ -557,7 +585,8 @@
                 {
                     if (isNegDiff)
                     {
-                        // The int cast truncates toward zero, so small moves act unevenly: 3
+                        // With a DragStep of 1, diffValue can hold a fraction, and the int cast
+                        // truncates toward zero, so small moves act unevenly: 3
                         // pixels are 0.62 units, taking 10 to 9.38 and then 9 when moving left,
                         // but to 10.62 and then 10, no change, when moving right.
                         this.VeryPoorThreshold = (int)(this.VeryPoorThreshold - diffValue);
